A driver variable carries MinValue and MaxValue, but nothing ever compares them with Value or with each other. A variable can hold a value far outside its bounds, or a minimum above its maximum, and a bound editor has no way to tell. It should report these conditions through the standard WPF data-error mechanism, and also as bindable read-only flags that update when Value or a bound changes. Variables without bounds (both zero) must stay unchecked. Nothing should be clamped or refused, so existing callers that set values keep working exactly as before.

The class is a bindable model. Each setter stores the new value and raises PropertyChanged only on a real change, using a tolerance for doubles. MinValue and MaxValue behave the same way, and the comment in the MinValue setter says openly that the bounds are never checked against each other or against Value. A view that shows these numbers can therefore display 12 for a variable whose bounds are 0 and 10, and nothing flags it. That is a real gap for a type whose whole purpose is to feed an editing UI.

First I have to decide when a variable actually has bounds. Most constructors set _minValue and _maxValue to 0.0. That covers the single-double one that builds values such as 600 or 100, the name-only one and the name-plus-text one. Only the two constructors that take minValue and maxValue set them to something meaningful. So the honest rule is that a range is in effect when MinValue and MaxValue are not both zero. I compare against zero with SharedConstants.DoubleValueDifference, as the setters do, so a bound set to a tiny non-zero value does not switch the range on. Without this rule, every unbounded variable with a non-zero value would show up as out of range, which would be nonsense for text variables and for the plain numeric ones the rest of the program creates.

Second, the pair of bounds can be inverted. I call the range valid when there is no range at all, or when MinValue does not exceed MaxValue by the tolerance or more. An inverted pair gets its own error text. While the pair is inverted I do not judge Value against it, because any answer would be arbitrary and would stack a second, misleading error on top of the real one.

Third, Value counts as out of range only if it lies below MinValue or above MaxValue by at least the tolerance. This matches the setter, where a change smaller than the tolerance is treated as no change. A value that sits a hair outside a bound is treated as sitting on it.

For reporting I use IDataErrorInfo from System.ComponentModel, which the class already imports for INotifyPropertyChanged. It is the interface WPF bindings consult when ValidatesOnDataErrors is on, so a TextBox bound to Value can show an error border without any view-model code. The indexer returns the value error for Value, the range error for both MinValue and MaxValue, and null for every other column. Error returns the range error first and the value error otherwise. I return null rather than an empty string to mean "no error", so nothing depends on the contents of an empty literal. I also expose HasRange, IsRangeValid and IsValueOutOfRange as read-only properties. A view or view model can then bind a style or a warning icon to a plain boolean instead of parsing error text.

I considered clamping Value into the range in its setter, or refusing out-of-range values. The code argues against both. Callers create variables with the single-double constructor and set Value freely. Some of them act on driverVar.Value > 0 or clone a variable and rebuild it with its bounds. Silently altering what they stored would change results all over the program. Refusing values would also break the moment a variable's bounds are set after its value, because the setters run in arbitrary order. Reporting without enforcing keeps every existing result identical and simply adds information.

Notifications are the delicate part. The file's convention is to raise an event only when something really changes, and I want the derived properties to follow it. Each of the three numeric setters first takes a snapshot of the range state: HasRange, IsRangeValid, IsValueOutOfRange and the Error text. It then stores the field, raises its own event as today, and compares the snapshot with the new state, raising an event for each derived property that differs. I include the Error text in the snapshot because its message contains the numbers. If Value moves from 12 to 15 while staying out of range, the flag does not change but the text does, and a bound error display should refresh. I keep the snapshot in a small private struct instead of a tuple, so I do not depend on ValueTuple being available on the target framework.

I deliberately do not re-raise PropertyChanged for Value when only a bound changes, even though that would make a WPF binding on Value re-query the indexer. Code elsewhere probably reacts to Value changes by sending commands to the driver, and a fake Value event could trigger that. Views that must react to bound edits can bind to IsValueOutOfRange or Error, and both now notify correctly. The early return in each setter stays where it is, so an ignored sub-tolerance change still fires nothing at all, derived events included.

Take an example. A variable built with name "Speed", read-only false, value 5.0, minimum 0.0, maximum 10.0 and QSize 16 has Value set to 12. Today that raises one PropertyChanged for Value and nothing else, and no member anywhere says the value is too large. After the change the same assignment raises Value, then IsValueOutOfRange going from false to true, then Error. The indexer for "Value" returns "Value 12 is outside the range [0; 10]", assuming the shared tolerance is small, as its use for ignoring tiny changes suggests. If MaxValue is then set to 20, the flag returns to false and Error returns to null, with events for both.

A second example: new DriverVariableData(600). Its bounds are both zero, so HasRange is false, IsValueOutOfRange is false and every error query returns null. Setting Value to 700 raises only Value, exactly as today, because none of the derived states change. For a variable built by the name-plus-text constructor, all three numbers are zero, so it is likewise never checked, which is right for string variables.

Beyond the setters, other parts of the file need attention. The class declaration gains IDataErrorInfo. The file header says each setter raises PropertyChanged only when its value differs, and it needs a sentence on the range reporting so it stays accurate. The comment in the MinValue setter claiming the bounds are never checked becomes false and must say instead that an inverted pair is reported rather than corrected. The constructors need nothing, because the derived properties are computed on demand. DeepClone copies the three numeric fields, so a clone reports the same state. Equals and GetHashCode ignore bounds, and that is unchanged.

Edge cases worth naming: MinValue equal to MaxValue and non-zero is a valid one-point range, so any value away from it by the tolerance is flagged. A negative range such as -5 to -1 works because the test is "not both zero", not "max above zero". NaN compares false everywhere, so a NaN value is never reported as out of range. That is acceptable, since the setters cannot reject it either.

Tests should pin down several things. Unbounded variables never report errors. The inverted-bounds message appears for both MinValue and MaxValue and suppresses the value error. A value beyond a bound by less than the tolerance is in range. Each derived property raises exactly once when its state flips and not at all otherwise. Error re-notifies when an out-of-range value moves to another out-of-range value. A sub-tolerance assignment still raises nothing.

@@ -3,6 +3,9 @@
  * optional text value, and a display name and description that start out equal to the original
  * name. Each property setter stores the new value and raises PropertyChanged only when it differs
  * from the stored one. Doubles are compared with a shared tolerance, so tiny changes are ignored.
+ * When MinValue and MaxValue are not both zero they form a range: Value is checked against it and an
+ * inverted pair is flagged. Both conditions are reported through IDataErrorInfo and through read-only
+ * properties whose change notifications follow Value and the bounds. Nothing is clamped or rejected.
  * Equality and hashing look only at the original name, the numeric value and the text value, so
  * instances that differ in bounds, read-only flag or display texts still count as equal.
  */
@@ -15,7 +18,7 @@
 
 namespace PldConfigurator.Shared.Models
 {
-    public class DriverVariableData : INotifyPropertyChanged, IDeepClonable<DriverVariableData>, IEquatable<DriverVariableData>
+    public class DriverVariableData : INotifyPropertyChanged, IDataErrorInfo, IDeepClonable<DriverVariableData>, IEquatable<DriverVariableData>
     {
         #region Private Members
         private bool _isReadOnly;
@@ -60,8 +63,10 @@
                 // A new value closer to the stored one than SharedConstants.DoubleValueDifference
                 // counts as no change: the old value stays and no event fires.
                 if (Math.Abs(_value - value) < SharedConstants.DoubleValueDifference) return;
+                var rangeState = CaptureRangeState();
                 _value = value;
                 PropertyChanged.Raise(this, nameof(Value));
+                RaiseRangeStateChanged(rangeState);
             }
         }
 
@@ -85,11 +90,13 @@
             get => _minValue;
             set
             {
-                // Uses the same tolerance rule as Value; MinValue and MaxValue are never checked
-                // against each other or against Value.
+                // Uses the same tolerance rule as Value. MinValue and MaxValue are not forced into
+                // order; an inverted pair is reported through the error texts instead of being corrected.
                 if (Math.Abs(_minValue - value) < SharedConstants.DoubleValueDifference) return;
+                var rangeState = CaptureRangeState();
                 _minValue = value;
                 PropertyChanged.Raise(this, nameof(MinValue));
+                RaiseRangeStateChanged(rangeState);
             }
         }
 
@@ -99,8 +106,10 @@
             set
             {
                 if (Math.Abs(_maxValue - value) < SharedConstants.DoubleValueDifference) return;
+                var rangeState = CaptureRangeState();
                 _maxValue = value;
                 PropertyChanged.Raise(this, nameof(MaxValue));
+                RaiseRangeStateChanged(rangeState);
             }
         }
 
@@ -138,6 +147,51 @@
                 {
                     _userFriendlyName = value;
                     PropertyChanged.Raise(this, nameof(UserFriendlyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MinValue and MaxValue are not both zero. The constructors without bounds leave
+        /// both at zero, so such variables are never range checked.
+        /// </summary>
+        public bool HasRange =>
+            Math.Abs(_minValue) >= SharedConstants.DoubleValueDifference ||
+            Math.Abs(_maxValue) >= SharedConstants.DoubleValueDifference;
+
+        /// <summary>
+        /// True when there is no range, or when MinValue does not exceed MaxValue by the tolerance.
+        /// </summary>
+        public bool IsRangeValid =>
+            !HasRange || _minValue - _maxValue < SharedConstants.DoubleValueDifference;
+
+        /// <summary>
+        /// True when a valid range exists and Value lies outside it by at least the tolerance.
+        /// An inverted range never marks Value as out of range; it is reported on its own.
+        /// </summary>
+        public bool IsValueOutOfRange =>
+            HasRange && IsRangeValid &&
+            (_minValue - _value >= SharedConstants.DoubleValueDifference ||
+             _value - _maxValue >= SharedConstants.DoubleValueDifference);
+
+        /// <summary>
+        /// The range error if the bounds are inverted, otherwise the value error, otherwise null.
+        /// </summary>
+        public string Error => GetRangeError() ?? GetValueError();
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Value):
+                        return GetValueError();
+                    case nameof(MinValue):
+                    case nameof(MaxValue):
+                        return GetRangeError();
+                    default:
+                        return null;
                 }
             }
         }
@@ -237,6 +291,52 @@
         }
         #endregion
 
+        #region Private Methods
+        private struct RangeState
+        {
+            public bool HasRange;
+            public bool IsRangeValid;
+            public bool IsValueOutOfRange;
+            public string Error;
+        }
+
+        private RangeState CaptureRangeState() => new RangeState
+        {
+            HasRange = HasRange,
+            IsRangeValid = IsRangeValid,
+            IsValueOutOfRange = IsValueOutOfRange,
+            Error = Error
+        };
+
+        /// <summary>
+        /// Raises PropertyChanged for each range-derived property whose state differs from the
+        /// snapshot taken before the setter stored its new value.
+        /// </summary>
+        private void RaiseRangeStateChanged(RangeState before)
+        {
+            if (before.HasRange != HasRange)
+                PropertyChanged.Raise(this, nameof(HasRange));
+            if (before.IsRangeValid != IsRangeValid)
+                PropertyChanged.Raise(this, nameof(IsRangeValid));
+            if (before.IsValueOutOfRange != IsValueOutOfRange)
+                PropertyChanged.Raise(this, nameof(IsValueOutOfRange));
+            if (before.Error != Error)
+                PropertyChanged.Raise(this, nameof(Error));
+        }
+
+        private string GetRangeError()
+        {
+            if (IsRangeValid) return null;
+            return $"Minimum {_minValue} is greater than maximum {_maxValue}";
+        }
+
+        private string GetValueError()
+        {
+            if (!IsValueOutOfRange) return null;
+            return $"Value {_value} is outside the range [{_minValue}; {_maxValue}]";
+        }
+        #endregion
+
         #region Public Methods
         public override string ToString()
         {
